A line whose TCP port cannot be opened when the server starts stays dead until the whole program is restarted: one error is logged and nobody can connect, even if the port frees up seconds later. If accepting clients keeps failing later on, the listener thread loops at full speed and logs nothing. A line should recover from both by itself, retrying at a calm pace for as long as the server runs. The log should show the trouble without repeating the same open failure on every attempt. Clients already connected must stay connected, and shutdown must stay prompt.

The listener thread gets exactly one chance to open its port. ListenerThread calls m_listener.Start() inside a try, and if that throws it logs "Cannot listen on port {0} ({1})" and returns. The comment there admits the result: the thread ends and the server is left with no connections. The object still exists and looks healthy to whoever created it, but nothing will ever listen for that line again.

A port that cannot be bound is often a passing condition. A previous instance of the program may still be closing down, or another process may hold the port for a moment. Treating that as final turns a delay of seconds into an outage that lasts until someone restarts the program, and the only trace is a single log entry.

The second weakness sits in the accept loop. When AcceptSocket throws, newSocket is still null, so the catch block skips its only branch and does nothing. The loop condition looks only at m_shutingDown, so the thread goes straight back to AcceptSocket. If the listening socket is really broken, that call fails at once every time, and the thread burns a processor core with no message at all.

Both problems have the same remedy: the thread needs to be able to go back to opening the port. So I want ListenerThread to become a small outer loop over two steps. One opens the port and reports whether it is open or the server is stopping. The other accepts clients until shutdown or until accepting has clearly stopped working. The existing per-client setup can stay where it is inside the accept loop, since nothing about it is wrong for this purpose.

I considered letting the owner handle this. The socket manager creates each ddSocketServer and later calls Shutdown on it, so it could replace a failed one. It would first need a way to learn of the failure, and it would have to repeat its subscriptions, because it subscribes under server.Id and a replacement would probably carry a different one. Recovery inside the server keeps the same object, the same id and the same event wiring, so the manager needs no change.

Take the port example from the constructor comment: PortAscii 5000 and line index 2, so port 5002. Suppose another process holds 5002 at startup and releases it after seven seconds. Today Start throws once, the error is logged and the thread is gone, so a client connecting at ten seconds is refused, as is every later one. With the retry, the first attempt fails at about zero seconds, the second at about five, and the third at about ten succeeds. From then on clients are accepted normally.

I choose a fixed delay of 5000 milliseconds. It is short enough that an operator hardly notices the recovery and long enough that the attempts cost nothing. A growing delay would add state and make recovery slower after a long blockage, for no gain on a local bind. For the log, I keep the existing error text and write it only when the reason differs from the previous one in the same series of attempts. A port blocked for an hour by one cause then gives one error, and one info entry when the port finally opens.

Failed accepts need more care, because one failure does not prove the listener is bad. A client that drops its connection before it is accepted can make AcceptSocket throw while the listener is fine. Closing the port for that would punish other clients. I therefore count failures in a row, reset the count as soon as an accept succeeds, and give up on the listener only at five. A client whose setup fails after the accept does not count, since the count is already back at zero by then and that case has its own handling in the catch.

With numbers: if AcceptSocket throws three times and then returns a socket, the count goes 1, 2, 3 and back to 0, the port is never closed, and the client is served as it is today. If it throws five times in a row, the present loop simply carries on to a sixth call and beyond. The new loop stops at the fifth, logs the last error message, stops the listener, pauses and opens the port again. The pause matters here too: if the fresh listener fails in the same way, the thread makes at most five quick calls per delay instead of spinning.

The cost is that during this pause new clients are refused for up to five seconds. I accept that, because the listener has just failed five times running and was serving nobody. Clients that are already connected use their own accepted sockets, so stopping the listener does not touch them, and I do not want this path to raise any disconnect events or drop anyone from the held connections.

Shutdown is where the retry could do harm. Today it sets m_shutingDown, stops the listener and gives the thread one second to finish before aborting it. A thread sleeping through a five-second delay would miss that limit nearly every time. I therefore want the pause to be a Monitor.Wait on a lock that Shutdown pulses. The flag is tested under that same lock just before waiting, so a pulse that arrives early cannot be lost: either the thread sees the flag, or it is already waiting when the pulse comes.

The same lock has to cover starting and stopping the listener. Without it, Shutdown could stop the listener just before the thread starts it, and the thread would then see the flag and end, leaving an open port that nobody closes. That race already exists at startup, and retries would give it many more chances to occur. With the flag set and the listener stopped in one locked step, and the flag tested in the same locked step as Start, the port cannot open after Shutdown. The accept loop reads the flag without the lock, so I make the field volatile.

I reuse m_listener instead of building a new TcpListener each time. A TcpListener can be started again after Stop, and calling Stop after a failed Start gives the next attempt a clean socket. Reuse also means Shutdown always stops the right object. AcceptSocket itself must stay outside the lock, because it blocks, and Shutdown would otherwise wait for a client to arrive.

A test should occupy a port with another listener, create the server for that port, release the port, and check that a client can connect after a little more than the delay. A second test should call Shutdown while the port is still occupied, check that it returns well within one second, and then free the port and confirm that the server does not take it. Repeated accept failures are harder to provoke from outside, so that path probably needs a careful read or a manual check. The file header and the summary on Shutdown describe only the accept loop, so both must also mention the reopening and the pause.

@@ -3,8 +3,10 @@
  * a map that other code reads through GetConnections. Each accepted socket becomes a client object
  * built by reflection from the configured type, and its received messages are relayed through this
  * server's ReceivedMessage event. A disconnect event for a held client removes it, re-raises the
- * event under this server's id and disconnects it. Shutdown sets the stop flag and stops the
- * listener, which ends the accept loop.
+ * event under this server's id and disconnects it. If the port cannot be opened, or accepting on
+ * it keeps failing, the thread pauses and opens the port again for as long as the server runs.
+ * Shutdown sets the stop flag, stops the listener and wakes a pausing thread, which ends the
+ * listener thread.
  */
 using System;
 using System.Net.Sockets;
@@ -21,6 +23,16 @@
     public class ddSocketServer
     {
         #region Member Variables
+        /// <summary>
+        /// Pause in milliseconds before the port is opened again.
+        /// </summary>
+        private const int RetryDelay = 5000;
+        /// <summary>
+        /// Accepts that may fail in a row before the port is closed and opened again. A single
+        /// failure can come from a client that drops its connection before it is accepted.
+        /// </summary>
+        private const int MaxFailedAccepts = 5;
+
         private IddConfig _config;
         private TcpListener m_listener;
         private Thread m_listenThread;
@@ -36,7 +48,15 @@
         /// </summary>
         private Type _socketClientType;
         private int m_serverPort;
-        private bool m_shutingDown;
+        /// <summary>
+        /// Set under m_listenerLock; volatile because the accept loop reads it without the lock.
+        /// </summary>
+        private volatile bool m_shutingDown;
+        /// <summary>
+        /// Held while the listener is started or stopped, so the port cannot be opened after
+        /// Shutdown. Shutdown pulses it to end a pause between attempts.
+        /// </summary>
+        private object m_listenerLock;
         #endregion
 
         #region Member Functions
@@ -47,6 +67,7 @@
             m_connections = new Dictionary<ISocketClient, ISocketClient>();
             _socketClientType = socketClientType;
             m_shutingDown = false;
+            m_listenerLock = new object();
 
             // Each line listens on its own port: with PortAscii 5000, line index 2 listens on
             // 5002.
@@ -64,13 +85,18 @@
         }
 
         /// <summary>
-        /// Stopping the listener makes a blocked AcceptSocket throw, so the loop sees the flag and
-        /// exits. A thread still running after one second is aborted.
+        /// Stopping the listener makes a blocked AcceptSocket throw, and the pulse ends a pause
+        /// before the port is opened again, so the thread sees the flag and exits. A thread still
+        /// running after one second is aborted.
         /// </summary>
         public void Shutdown()
         {
-            m_shutingDown = true;
-            m_listener.Stop();
+            lock (m_listenerLock)
+            {
+                m_shutingDown = true;
+                m_listener.Stop();
+                Monitor.PulseAll(m_listenerLock);
+            }
 
             if (m_listenThread != null)
             {
@@ -91,19 +117,88 @@
 
         private void ListenerThread()
         {
-            try
-            {
-                // If the port cannot be bound, the error is logged and the thread ends, leaving
-                // the server with no connections.
-                m_listener.Start();
-            }
-            catch (Exception ex)
-            {
-                Logger.AddLog(LogType.Error, "ddSocketServer", "Cannot listen on port {0} ({1})", new object[] { m_serverPort, ex.Message });
-                return;
-            }
-
-            while (!m_shutingDown)
+            while (OpenListener())
+            {
+                AcceptClients();
+            }
+
+            Logger.AddLog(LogType.Info, "ddSocketServer", "ListenerThread terminated!", new object[] { });
+        }
+
+        /// <summary>
+        /// Tries to open the port until it succeeds. Returns false if the server is shut down
+        /// first.
+        /// </summary>
+        private bool OpenListener()
+        {
+            string lastError = null;
+
+            while (true)
+            {
+                string error = null;
+                lock (m_listenerLock)
+                {
+                    if (m_shutingDown)
+                    {
+                        return false;
+                    }
+
+                    try
+                    {
+                        m_listener.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stopping after a failed start gives the next attempt a clean socket.
+                        m_listener.Stop();
+                        error = ex.Message;
+                    }
+                }
+
+                if (error == null)
+                {
+                    if (lastError != null)
+                    {
+                        Logger.AddLog(LogType.Info, "ddSocketServer", "Now listening on port {0}", new object[] { m_serverPort });
+                    }
+                    return true;
+                }
+
+                // The same reason is logged once, not on every attempt.
+                if (error != lastError)
+                {
+                    Logger.AddLog(LogType.Error, "ddSocketServer", "Cannot listen on port {0} ({1})", new object[] { m_serverPort, error });
+                    lastError = error;
+                }
+
+                WaitForRetry();
+            }
+        }
+
+        /// <summary>
+        /// Pauses for RetryDelay, or until Shutdown if that comes first.
+        /// </summary>
+        private void WaitForRetry()
+        {
+            lock (m_listenerLock)
+            {
+                if (!m_shutingDown)
+                {
+                    Monitor.Wait(m_listenerLock, RetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serves clients on the open port until Shutdown. Also returns, with the port closed and
+        /// after a pause, when too many accepts in a row have failed.
+        /// </summary>
+        private void AcceptClients()
+        {
+            int failedAccepts = 0;
+            string lastError = null;
+
+            while (!m_shutingDown && failedAccepts < MaxFailedAccepts)
             {
                 Socket newSocket = null;
                 try
@@ -111,6 +206,7 @@
                     // A failed accept leaves newSocket null, so the catch below closes only
                     // sockets that were actually accepted.
                     newSocket = m_listener.AcceptSocket();
+                    failedAccepts = 0;
 
                     newSocket.Blocking = true;
                     // Lingering is turned off, so closing the socket does not wait for unsent
@@ -150,10 +246,25 @@
                         Logger.AddLog(LogType.Error, "ddSocketServer", "Client not served ({0})", new object[] { ex.Message });
                         newSocket.Close();
                     }
-                }
-            }
-
-            Logger.AddLog(LogType.Info, "ddSocketServer", "ListenerThread terminated!", new object[] { });
+                    else
+                    {
+                        failedAccepts++;
+                        lastError = ex.Message;
+                    }
+                }
+            }
+
+            if (!m_shutingDown)
+            {
+                Logger.AddLog(LogType.Error, "ddSocketServer", "Accepting on port {0} keeps failing ({1})", new object[] { m_serverPort, lastError });
+
+                lock (m_listenerLock)
+                {
+                    m_listener.Stop();
+                }
+
+                WaitForRetry();
+            }
         }
 
         public event EventHandler<EventArgs> ReceivedMessage;
